The SQL text for orders depends on the regional settings of the machine. Where the decimal separator is a comma, saving a purchase or return with a fractional price, amount or quantity produces a broken statement. Where dates are written day first, the order lists and goods totals for a date range silently cover the wrong period, because the database reads the date literals month first. Saving orders and filtering by date should behave the same under every regional setting. Method signatures, result columns, inclusive range ends and the way order dates are stored must stay as they are.

The order code builds its statements with string.Format and no format provider, so every number and every DateTime is written in the current culture. The database does not read SQL text that way. It expects a point as the decimal separator in a number, and it reads an ambiguous date between # characters as month first. The code works only where the culture happens to agree with those rules.

The numeric half fails visibly. Take a purchase header with TotalNumber 3, TotalMoney 12.5 and OrderType 0 under a German culture. The present line writes 3,12,5,0 into the values list, so the statement for eleven placeholders carries twelve values and the engine should reject it. With invariant formatting the same order gives 3,12.5,0, which is what the template means.

The stock update has the same weakness if quantities can be fractional. A DetailNumbers of 1.5 becomes [Number]+1,5 in that culture, which is not a valid assignment. I don't want to rely on quantities being whole numbers, so they get the same treatment as money and prices. For whole numbers the text in ordinary cultures stays what it is today.

The date half is worse because nothing fails. Take a list for 1 March to 31 March 2024 under a British culture. The start is written as #01/03/2024 00:00:00#, which the engine reads as 3 January. The end is #31/03/2024 00:00:00#, and since 31 cannot be a month it is taken as 31 March. The query quietly returns nearly three months of orders, and the goods totals for the same range add them all up.

The cause is the same in both halves, so I want one place that decides how each kind of value is written. SqlText already plays that role for strings, and two small private helpers beside it fit the pattern. SqlNumber writes a value through Convert.ToString with the invariant culture, and SqlDate writes a complete date literal, including its # delimiters.

For dates I choose year first, yyyy-MM-dd HH:mm:ss, and not the invariant default. The invariant default is month first, which the engine would read correctly, but it is ambiguous to anyone looking at a logged statement. Year first has only one reading. The example range becomes #2024-03-01 00:00:00# to #2024-03-31 00:00:00#, whatever the culture. The invariant culture also fixes the calendar, so a culture with a non-Gregorian default calendar no longer puts a different year into the query.

The obvious shorter route is to pass CultureInfo.InvariantCulture to every string.Format call. I decide against it for the inserts, because those calls also format CreateTime and StockAddTime, which sit in single quotes as text. Invariant formatting would turn them into month-first text, and the engine probably converts quoted text by the regional settings. On a day-first machine that would start storing wrong dates, which is a worse fault than the one I am fixing.

So the quoted dates in the inserts stay exactly as they are. They are probably written and converted under the same regional settings, which makes them agree with each other in normal use. Changing them would also touch how saved data is written, and I would first have to check the column types. I make the comment above the header insert say this, so the next reader does not see the difference as an oversight.

SqlNumber takes object, as SqlText does. The arguments are numeric properties or products with -1, and boxing them is what string.Format does anyway. It also keeps the helper indifferent to whether a model property is an int, a decimal or a double. An empty value still formats as empty text, so nothing new is thrown there. SqlDate takes DateTime, because the four range queries receive their bounds as DateTime parameters.

I leave OrderType, SupplierID, MasterID, OrderState, GoodsID and ClassID alone. They are codes and keys, presumably whole numbers, and have no decimal separator to go wrong. In ReturnGoods the negation stays at the call, so a return of 2.5 pieces is still multiplied by -1 and then written as -2.5. The statement that sets ReturnNumber on the earlier order's line is built by concatenation, so it is easy to miss, but it formats DetailNumbers in the current culture too and needs the same helper.

Since SqlDate supplies the # characters, the templates must lose theirs, or the literal would be delimited twice. That affects both date-range GetList overloads and the two GetTotalList overloads that take dates. In the totals each template is filled twice, once per order type, so all four fills have to use the helper. I keep BETWEEN, the ordering and the grouping untouched, so a range still includes both of its ends.

Precision deserves a look. The default DateTime formatting normally writes whole seconds, and the new format does as well, so an end value of 23:59:59 covers what it covers now. Using HH matters here: a 12-hour format without a day-half marker would turn an afternoon bound into a morning one.

The four insert calls become long once the conversions are in them, so I put one argument on each line. Their order has to match numbered placeholders, and that is easier to check when every argument stands by itself. The comment that describes the date text as coming from the current culture becomes false and has to change, and the overview at the top should mention numbers and dates next to SqlText.

Tests should run under at least a German and a British culture. With German settings, adding an order with money 12.5 and price 6.25 should store those values, and returning it should store the negated money and quantity. With British settings, orders dated 10 January and 10 March should show that a list for March contains only the second, with and without a supplier, and the totals should count only the March lines. Orders placed exactly on the start and end values should still be included, and a run under Chinese settings should give the same results as today.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes purchase and return orders, kept as header rows in hy_cg_sp_t and line rows in
  * hy_cg_spxq_t, and adjusts stock counts in hy_sp_t. Each method builds SQL text by string
- * formatting, passes string values through SqlText, and hands the text to DbHelperOleDb. Add and
+ * formatting, passes string values through SqlText, and hands the text to DbHelperOleDb. Prices,
+ * money and quantities go through SqlNumber and date range bounds through SqlDate, so that their
+ * text does not depend on the regional settings of the machine. Add and
  * ReturnGoods queue a header insert, then per-line inserts and stock updates, and pass the whole
  * list to ExecuteSqlTranPara in one call. ReturnGoods also negates quantities and money and marks
  * the original order. The queries filter by order code, supplier, order type or a StockAddTime
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.OleDb;
 using System.Collections;
@@ -44,6 +47,25 @@
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
         }
         /// <summary>
+        /// 将数值转换为SQL数字文本，与区域设置无关
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            // SQL only knows the point as decimal separator. Under a culture that writes 12,5 the
+            // comma would split one value into two, so the invariant culture is used: 12.5.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 将日期转换为Jet日期文本(包含#分隔符)，与区域设置无关
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            // Jet reads an ambiguous literal such as #01/03/2024# month first, whatever the
+            // regional settings are. Year first leaves only one reading, e.g.
+            // #2024-03-01 00:00:00#. The # delimiters are part of the result.
+            return "#" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+        }
+        /// <summary>
         ///  获取商品采购+退货 列表
         /// </summary>
         public DataSet GetList(string sqlWhere)
@@ -64,20 +86,45 @@
             ArrayList arr = new ArrayList();
             string sql1 = "insert into hy_cg_sp_t(" + str + ") values ('{0}',{1},{2},{3},'{4}','{5}',{6},{7},'{8}','{9}',{10})";
             // CreateTime and StockAddTime are quoted as text using their default formatting, while
-            // numeric fields go in unquoted.
-            sql1 = string.Format(sql1, SqlText(orderGoods.OrderCode), orderGoods.TotalNumber, orderGoods.TotalMoney, orderGoods.OrderType, orderGoods.CreateTime, orderGoods.StockAddTime, orderGoods.SupplierID, orderGoods.MasterID, SqlText(orderGoods.OldOrderCode), SqlText(orderGoods.Remark), orderGoods.OrderState);
+            // numeric fields go in unquoted. The quoted dates deliberately keep the current
+            // culture, so no invariant culture may be passed to string.Format as a whole; only the
+            // quantity and the money are converted, one by one.
+            sql1 = string.Format(sql1,
+                SqlText(orderGoods.OrderCode),
+                SqlNumber(orderGoods.TotalNumber),
+                SqlNumber(orderGoods.TotalMoney),
+                orderGoods.OrderType,
+                orderGoods.CreateTime,
+                orderGoods.StockAddTime,
+                orderGoods.SupplierID,
+                orderGoods.MasterID,
+                SqlText(orderGoods.OldOrderCode),
+                SqlText(orderGoods.Remark),
+                orderGoods.OrderState);
             arr.Add(new DictionaryEntry(sql1, null));
             // An empty GoodsList queues only the header. A null list throws before anything is
             // sent.
             foreach (ModelOrderGoodsDetail goodsDetail in GoodsList)
             {
                 string sql2 = "insert into hy_cg_spxq_t (OrderCode,GoodsID,GoodsCode,GoodsName,GoodsUnit,BuyPrice,DetailNumbers,DetailMoneys,ReturnNumber,CreateTime,SupplierID,ClassID) values ('{0}',{1},'{2}','{3}','{4}',{5},{6},{7},{8},'{9}',{10},{11})";
-                sql2 = string.Format(sql2, SqlText(goodsDetail.OrderCode), goodsDetail.GoodsID, SqlText(goodsDetail.GoodsCode), SqlText(goodsDetail.GoodsName), SqlText(goodsDetail.GoodsUnit), goodsDetail.BuyPrice, goodsDetail.DetailNumbers, goodsDetail.DetailMoneys, goodsDetail.ReturnNumber, goodsDetail.CreateTime, goodsDetail.SupplierID, goodsDetail.ClassID);
+                sql2 = string.Format(sql2,
+                    SqlText(goodsDetail.OrderCode),
+                    goodsDetail.GoodsID,
+                    SqlText(goodsDetail.GoodsCode),
+                    SqlText(goodsDetail.GoodsName),
+                    SqlText(goodsDetail.GoodsUnit),
+                    SqlNumber(goodsDetail.BuyPrice),
+                    SqlNumber(goodsDetail.DetailNumbers),
+                    SqlNumber(goodsDetail.DetailMoneys),
+                    SqlNumber(goodsDetail.ReturnNumber),
+                    goodsDetail.CreateTime,
+                    goodsDetail.SupplierID,
+                    goodsDetail.ClassID);
                 arr.Add(new DictionaryEntry(sql2, null));
                 // Adds the bought quantity to the goods' stock, e.g. Number 10 with DetailNumbers
                 // 4 gives 14.
                 string sql3 = "update hy_sp_t set [Number] = [Number]+{0} where ID={1}";
-                sql3 = string.Format(sql3, goodsDetail.DetailNumbers, goodsDetail.GoodsID);
+                sql3 = string.Format(sql3, SqlNumber(goodsDetail.DetailNumbers), goodsDetail.GoodsID);
                 arr.Add(new DictionaryEntry(sql3, null));
             }
             // Returns what ExecuteSqlTranPara reports for the whole batch.
@@ -93,7 +140,18 @@
             // Stores the return's totals negated, so a return of 5 items worth 50 is saved as -5
             // and -50. Sums of TotalNumber or TotalMoney over purchases and returns therefore net
             // out.
-            sql1 = string.Format(sql1, SqlText(orderGoods.OrderCode), orderGoods.TotalNumber * -1, orderGoods.TotalMoney * -1, orderGoods.OrderType, orderGoods.CreateTime, orderGoods.StockAddTime, orderGoods.SupplierID, orderGoods.MasterID, SqlText(orderGoods.OldOrderCode), SqlText(orderGoods.Remark), orderGoods.OrderState);
+            sql1 = string.Format(sql1,
+                SqlText(orderGoods.OrderCode),
+                SqlNumber(orderGoods.TotalNumber * -1),
+                SqlNumber(orderGoods.TotalMoney * -1),
+                orderGoods.OrderType,
+                orderGoods.CreateTime,
+                orderGoods.StockAddTime,
+                orderGoods.SupplierID,
+                orderGoods.MasterID,
+                SqlText(orderGoods.OldOrderCode),
+                SqlText(orderGoods.Remark),
+                orderGoods.OrderState);
             arr.Add(new DictionaryEntry(sql1, null));
 
             //更新原采购单已退货状态
@@ -105,16 +163,28 @@
                 string sql2 = "insert into hy_cg_spxq_t (OrderCode,GoodsID,GoodsCode,GoodsName,GoodsUnit,BuyPrice,DetailNumbers,DetailMoneys,ReturnNumber,CreateTime,SupplierID,ClassID) values ('{0}',{1},'{2}','{3}','{4}',{5},{6},{7},{8},'{9}',{10},{11})";
                 // Line quantity and money are negated like the header, while BuyPrice and
                 // ReturnNumber are stored as given.
-                sql2 = string.Format(sql2, SqlText(goodsDetail.OrderCode), goodsDetail.GoodsID, SqlText(goodsDetail.GoodsCode), SqlText(goodsDetail.GoodsName), SqlText(goodsDetail.GoodsUnit), goodsDetail.BuyPrice, goodsDetail.DetailNumbers * -1, goodsDetail.DetailMoneys * -1, goodsDetail.ReturnNumber, goodsDetail.CreateTime, goodsDetail.SupplierID, goodsDetail.ClassID);
+                sql2 = string.Format(sql2,
+                    SqlText(goodsDetail.OrderCode),
+                    goodsDetail.GoodsID,
+                    SqlText(goodsDetail.GoodsCode),
+                    SqlText(goodsDetail.GoodsName),
+                    SqlText(goodsDetail.GoodsUnit),
+                    SqlNumber(goodsDetail.BuyPrice),
+                    SqlNumber(goodsDetail.DetailNumbers * -1),
+                    SqlNumber(goodsDetail.DetailMoneys * -1),
+                    SqlNumber(goodsDetail.ReturnNumber),
+                    goodsDetail.CreateTime,
+                    goodsDetail.SupplierID,
+                    goodsDetail.ClassID);
                 arr.Add(new DictionaryEntry(sql2, null));
                 string sql3 = "update hy_sp_t set [Number] = [Number]+{0} where ID={1}";
                 // Adding the negated quantity lowers stock, e.g. Number 14 with a return of 3
                 // gives 11.
-                sql3 = string.Format(sql3, goodsDetail.DetailNumbers * -1, goodsDetail.GoodsID);
+                sql3 = string.Format(sql3, SqlNumber(goodsDetail.DetailNumbers * -1), goodsDetail.GoodsID);
                 arr.Add(new DictionaryEntry(sql3, null));
 
                 //采购单详情中的退货数量更新
-                string sqlReturnNumber = " update hy_cg_spxq_t set ReturnNumber=" + goodsDetail.DetailNumbers + " where OrderCode='" + SqlText(orderGoods.OldOrderCode) + "' and GoodsID=" + goodsDetail.GoodsID;
+                string sqlReturnNumber = " update hy_cg_spxq_t set ReturnNumber=" + SqlNumber(goodsDetail.DetailNumbers) + " where OrderCode='" + SqlText(orderGoods.OldOrderCode) + "' and GoodsID=" + goodsDetail.GoodsID;
                 // Assigns this return's quantity to the original order's line for the same goods,
                 // replacing any value written by an earlier return of those goods.
                 arr.Add(new DictionaryEntry(sqlReturnNumber, null));
@@ -188,9 +258,9 @@
         /// </summary>
         public DataSet GetList(DateTime start, DateTime end, int type)
         {
-            // The # characters delimit Jet date literals, and BETWEEN includes both ends. The date
-            // text comes from DateTime's default formatting under the current culture.
-            return DbHelperOleDb.Query(string.Format("SELECT * from hy_cg_sp_t where OrderType = {0} and StockAddTime BETWEEN #{1}# AND  #{2}# Order By StockAddTime desc", type, start,end));
+            // BETWEEN includes both ends. SqlDate supplies complete Jet date literals with their #
+            // delimiters, so the range is the same under every culture.
+            return DbHelperOleDb.Query(string.Format("SELECT * from hy_cg_sp_t where OrderType = {0} and StockAddTime BETWEEN {1} AND  {2} Order By StockAddTime desc", type, SqlDate(start), SqlDate(end)));
         }
         /// <summary>
         /// 统计
@@ -200,7 +270,7 @@
         public DataSet GetList(int supplierID, DateTime start, DateTime end, int type)
         {
             // Works like the date-range overload, with an added SupplierID filter.
-            return DbHelperOleDb.Query(string.Format("SELECT * from hy_cg_sp_t where OrderType = {0} and SupplierID={1} and StockAddTime BETWEEN #{2}# AND  #{3}# Order By StockAddTime desc", type,supplierID,start, end));
+            return DbHelperOleDb.Query(string.Format("SELECT * from hy_cg_sp_t where OrderType = {0} and SupplierID={1} and StockAddTime BETWEEN {2} AND  {3} Order By StockAddTime desc", type, supplierID, SqlDate(start), SqlDate(end)));
         }
         /// <summary>
         /// 统计 
@@ -235,12 +305,12 @@
         /// </summary>
         public DataSet GetTotalList(DateTime start, DateTime end)
         {
-            string sqlAdd = @"select GoodsCode,GoodsName,GoodsUnit,SUM(hy_cg_spxq_t.DetailNumbers) AS SumDetailNumbers from hy_cg_sp_t,hy_cg_spxq_t  where hy_cg_sp_t.OrderCode = hy_cg_spxq_t.OrderCode and OrderType ={0} and StockAddTime BETWEEN #{1}# AND  #{2}# group by GoodsCode,GoodsName,GoodsUnit";
+            string sqlAdd = @"select GoodsCode,GoodsName,GoodsUnit,SUM(hy_cg_spxq_t.DetailNumbers) AS SumDetailNumbers from hy_cg_sp_t,hy_cg_spxq_t  where hy_cg_sp_t.OrderCode = hy_cg_spxq_t.OrderCode and OrderType ={0} and StockAddTime BETWEEN {1} AND  {2} group by GoodsCode,GoodsName,GoodsUnit";
             // The same template is filled twice. With OrderType 1 it becomes the left-hand set s,
             // and with OrderType 0 it becomes the joined set r. The result lists goods having type
             // 1 lines in the range, with r's sum reported as ReturnNumber.
-            string sqlAddWhere = (string)string.Format(sqlAdd, 1, start, end);
-            string sqlReturnWhere = (string)string.Format(sqlAdd, 0, start, end);
+            string sqlAddWhere = (string)string.Format(sqlAdd, 1, SqlDate(start), SqlDate(end));
+            string sqlReturnWhere = (string)string.Format(sqlAdd, 0, SqlDate(start), SqlDate(end));
 
             return DbHelperOleDb.Query(string.Format(@"SELECT s.GoodsCode,s.GoodsName,s.GoodsUnit,s.SumDetailNumbers,iif(r.SumDetailNumbers=null,0,r.SumDetailNumbers) AS ReturnNumber FROM ({0}) as s left join ({1}) as r on s.GoodsCode = r.GoodsCode", sqlAddWhere, sqlReturnWhere ));
         }
@@ -249,11 +319,11 @@
         /// </summary>
         public DataSet GetTotalList(int supplierID, DateTime start, DateTime end)
         {
-            string sqlAdd = @"select GoodsCode,GoodsName,GoodsUnit,SUM(hy_cg_spxq_t.DetailNumbers) AS SumDetailNumbers from hy_cg_sp_t,hy_cg_spxq_t  where hy_cg_sp_t.OrderCode = hy_cg_spxq_t.OrderCode and OrderType ={0} and SupplierID={1} and StockAddTime BETWEEN #{2}# AND  #{3}# group by GoodsCode,GoodsName,GoodsUnit";
+            string sqlAdd = @"select GoodsCode,GoodsName,GoodsUnit,SUM(hy_cg_spxq_t.DetailNumbers) AS SumDetailNumbers from hy_cg_sp_t,hy_cg_spxq_t  where hy_cg_sp_t.OrderCode = hy_cg_spxq_t.OrderCode and OrderType ={0} and SupplierID={1} and StockAddTime BETWEEN {2} AND  {3} group by GoodsCode,GoodsName,GoodsUnit";
             // As in the date-only overload, type 1 sums form s and type 0 sums form r, both
             // limited to supplierID.
-            string sqlAddWhere = (string) string.Format(sqlAdd,1,supplierID, start, end);
-            string sqlReturnWhere = (string)string.Format(sqlAdd, 0, supplierID, start, end);
+            string sqlAddWhere = (string)string.Format(sqlAdd, 1, supplierID, SqlDate(start), SqlDate(end));
+            string sqlReturnWhere = (string)string.Format(sqlAdd, 0, supplierID, SqlDate(start), SqlDate(end));
 
             // sqlAdd is reused for the outer join template only after both subqueries have been
             // built from its earlier value.
